The spelling options page gives users no way back to the default settings. Defaults apply only when nothing is stored, so someone who has changed several options has to remember what each one was and set it again by hand. The page should offer a single action that puts all the check boxes and the minimum word length back to their defaults, without storing anything until the page is saved as usual. The defaults used for loading and for restoring must not be able to drift apart. Existing stored settings must keep loading and saving exactly as now.

The page knows its defaults today, but only as arguments to the read calls. SetValues asks the property service for each flag with a fallback of true, and for MinimumWordLength with a fallback of 4. Those fallbacks matter only when nothing is stored. Once Refresh has run, all thirteen keys have been handed to the service, so from then on the user sees stored values and the defaults have no route back to the screen.

Take a user who has unticked the box stored under CheckXmlTags and set the minimum length to 7. Under the present lines Refresh writes False and 7, and the next SetValues is meant to bring those back. Nothing on the page says that the box started ticked or that the number started at 4. The user has to know it, find both controls and change them one by one.

The obvious small answer is a button whose handler sets twelve Checked properties to true and the number to 4. I don't want that, because it would be the third hand-written pass over the same controls. SetValues names every check box next to its key, and Refresh names every pair again. The comment in Refresh already warns that each key must match the one read in SetValues, or the setting falls back to its default. A third list would add a quieter failure: a check box added later could load and save properly and simply be missed by the reset.

So the need and the awkwardness have the same cause: the page has no single statement of which settings it holds. I write that down once, as an array that pairs each key with its check box, and let loading, saving and restoring all walk it. The default state becomes one constant, CheckedByDefault, and the default length becomes DefaultMinimumWordLength. Loading and restoring both read those constants, so they cannot disagree.

I considered giving each entry in the array its own default. All twelve flags fall back to true at present, so a per-entry value would be the same word repeated twelve times. If one flag ever needs a different default, the CheckBoxSetting class is the natural place for it, and the two loops that use the constant would then read the entry instead. Until then one constant is easier to check by eye.

The number stays outside the array. It is not a flag: it goes through Convert.ToDecimal on the way in and NumericUpDown.Value on the way out. Forcing it into the same shape would need delegates or a base class for the sake of one control. It gets a key constant and a default constant, and each of the three operations handles it in one statement after its loop.

Another route is for the button to clear the stored values and call SetValues again. I reject it for two reasons. I only know the service through the reads and writes used here, and it would still have to be checked whether it can remove a key at all. More importantly, it would change stored data at the moment of the click, so a user who then abandons the page would already have lost the old settings. The handler therefore touches only the controls, and the defaults reach the service when Refresh runs, like any other change made on the page.

Stored data must not notice any of this. The key strings in the array are the ones used now, character for character, and the entries stand in the order in which Refresh writes them and SetValues reads them. Flags are still written as Checked.ToString(), so a ticked box still gives True. The fallbacks passed to GetProperty are constants of the same types and values as the present literals, so each call should bind just as it does now.

With the new lines, the user from the example opens the page and sees the unticked box and the 7 as before. One click ticks that box, leaves the already ticked ones ticked and shows 4. If the page is then saved, Refresh writes True for CheckXmlTags and 4 for MinimumWordLength. If it is not saved, the service still holds False and 7. For a user with nothing stored, the page opens with every box ticked and 4 in the numeric box, exactly as today, and clicking the button changes nothing.

The order in the constructor needs care. The array holds references to the controls themselves, so it can only be built after InitializeComponent has created them, and it has to exist before SetValues loops over it. If it were built too early, every entry would carry a null check box and the load would fail with a NullReferenceException. The present comment describes a two-step order, so it has to describe three steps now. The constructor still takes no arguments, which matters because the options dialog creates the panel with a plain new and adds it to its page controls.

There is one case the button cannot rescue. A stored minimum length outside 0 to 100000 makes the assignment to NumericUpDown.Value throw while the panel is being constructed, so there is no page on which to click. That is how it behaves now, and I leave it alone: clamping on load would change how stored settings are read, which is a separate decision. The default of 4 is inside the range, so the restore itself cannot hit that limit.

I place the button under the group box rather than inside it. The action covers the whole page, and the two columns can keep their positions. It sits at (18, 228) and is 23 high, so it ends at 251. As a direct child of the panel it should be scaled along with the group box, though a look at a higher DPI setting is worth having. I considered enabling it only while some value differs from its default, but that needs change handlers on thirteen controls, and a number still being typed would probably not count until the box loses focus. A button that is always enabled and sometimes does nothing is easier to predict.

Some comments become untrue and have to follow. The header says that the loading and saving methods share no state besides the controls, and they now share the array. The summary of ttHelp lists the boxes that carry help text, and the button joins them with a short explanation. The remark in SetValues about a cast no longer has anything to refer to, since the flags are assigned without one, so it gives way to a line about the fallback.

A test should use a fake property service and pin three things. First, with distinct values stored under all twelve flag keys in turn, each one reaches the right check box, and Refresh writes the same value back under the same key; the string-literal flag on checkCommentsCheckBox2 deserves particular attention, because its field name says so little. Second, after a click every box is ticked and the number is 4, while the fake has recorded no write. Third, a Refresh after the click writes True twelve times and 4 once. Together these would catch a swapped pair in the array, which is a mistake this design still allows.

@@ -1,9 +1,10 @@
 /*
  * Provides a WinForms options page for spelling settings: twelve check boxes and a numeric minimum
- * word length inside one group box. The constructor builds the controls, then SetValues reads each
- * setting from the IPropertyService found through ServiceManager and fills the controls. Refresh
- * goes the other way and writes each control's state back under the same thirteen keys. The two
- * methods share no state besides the controls, and each resolves the service on its own. A Resize
+ * word length inside one group box, with a button below it that restores the defaults. The
+ * constructor builds the controls and a table that pairs each check box with its key, then SetValues
+ * reads each setting from the IPropertyService found through ServiceManager and fills the controls.
+ * Refresh goes the other way and writes each control's state back under the same thirteen keys. Both
+ * methods walk that table, and each resolves the service on its own. A Resize
  * handler on the panel re-measures label text to place the controls in two columns, and Dispose
  * releases the component container.
  */
@@ -28,6 +29,18 @@
         /// Read only by Description2, which returns it as the page's display name.
         /// </summary>
         private const string PageName = "Spelling Options";
+        /// <summary>
+        /// Key under which the value of the numeric box is loaded and saved.
+        /// </summary>
+        private const string MinimumWordLengthKey = "MinimumWordLength";
+        /// <summary>
+        /// State of every check box when nothing is stored and after the defaults are restored.
+        /// </summary>
+        private const bool CheckedByDefault = true;
+        /// <summary>
+        /// Value of the numeric box when nothing is stored and after the defaults are restored.
+        /// </summary>
+        private const int DefaultMinimumWordLength = 4;
 
         #endregion
 
@@ -77,7 +90,16 @@
         /// </summary>
         private NumericUpDown minWordLengthNumericUpDown;
         /// <summary>
-        /// Carries help text for the symbol-name box and the three XML boxes.
+        /// Sits below the group box and puts every control back to its default.
+        /// </summary>
+        private Button restoreDefaultsButton;
+        /// <summary>
+        /// Pairs each check box with its key. Loading, saving and restoring all walk this table, so
+        /// a check box listed here takes part in all three.
+        /// </summary>
+        private CheckBoxSetting[] checkBoxSettings;
+        /// <summary>
+        /// Carries help text for the symbol-name box, the three XML boxes and the restore button.
         /// </summary>
         private ToolTip ttHelp;
         private IPropertyService propService;
@@ -99,10 +121,32 @@
             propService = (IPropertyService)
                 ServiceManager.Services.GetService(typeof(IPropertyService));
 
-            // The controls are created in InitializeComponent, so it must run before SetValues
-            // fills them. Swapping the two calls throws NullReferenceException.
+            // The order matters: InitializeComponent creates the controls, the table then refers to
+            // them, and SetValues fills them through the table. Any other order throws
+            // NullReferenceException.
             this.InitializeComponent();
+            this.checkBoxSettings = this.CreateCheckBoxSettings();
             this.SetValues();
+        }
+
+        #endregion
+
+        #region nested types
+
+        /// <summary>
+        /// One on/off setting: the key it is stored under and the check box that shows it.
+        /// </summary>
+        private sealed class CheckBoxSetting
+        {
+            public CheckBoxSetting(string key, CheckBox checkBox)
+            {
+                this.Key = key;
+                this.CheckBox = checkBox;
+            }
+
+            public string Key { get; }
+
+            public CheckBox CheckBox { get; }
         }
 
         #endregion
@@ -209,55 +253,17 @@
             var propertyService = (IPropertyService)
                 ServiceManager.Services.GetService(typeof(IPropertyService));
 
-            // Each key must match the one read in SetValues. Otherwise the setting falls back to
-            // its default the next time the page opens.
-            propertyService.SetProperty(
-                "SpellCheckAsYouType", this.spellAsYouTypeCheckBox.Checked.ToString());
-
-            propertyService.SetProperty(
-                "IgnoreEmailAddresses", this.ignoreEmailsCheckBox.Checked.ToString());
-
-            propertyService.SetProperty(
-                "IgnoreNonLetterWordBoundaries",
-                this.ignoreNonLetterWordsCheckBox.Checked.ToString());
-
-            propertyService.SetProperty(
-                "IgnoreUrls", this.ignoreUrlsCheckBox.Checked.ToString());
-
-            propertyService.SetProperty(
-                "IgnoreWordsWithNumbers",
-                this.ignoreWordWithNumbersCheckBox.Checked.ToString());
-
-            propertyService.SetProperty(
-                "CamelCaseAsSeparator",
-                this.treatCamelCaseAsSeparatorCheckBox.Checked.ToString());
-
-            propertyService.SetProperty(
-                "CheckSourceComments",
-                this.checkCommentsCheckBox.Checked.ToString());
-
-            // The string-literal key is written from checkCommentsCheckBox2, which matches the
-            // read in SetValues.
-            propertyService.SetProperty(
-                "CheckSourceStringLiterals",
-                this.checkCommentsCheckBox2.Checked.ToString());
-
-            propertyService.SetProperty(
-                "CheckSourceSymbolNames",
-                this.checkSymbolNamesCheckBox.Checked.ToString());
-
-            propertyService.SetProperty(
-                "CheckXmlComments", this.checkXmlCommentsCheckBox.Checked.ToString());
-
-            propertyService.SetProperty(
-                "CheckXmlContent", this.checkXmlContentCheckBox.Checked.ToString());
-
-            propertyService.SetProperty(
-                "CheckXmlTags", this.checkXmlTagsCheckBox.Checked.ToString());
+            // SetValues walks the same table, so each check box is loaded from the key it is saved
+            // under.
+            foreach (var setting in this.checkBoxSettings)
+            {
+                propertyService.SetProperty(
+                    setting.Key, setting.CheckBox.Checked.ToString());
+            }
 
             // NumericUpDown.Value is a decimal, so a decimal is stored here, not an int.
             propertyService.SetProperty(
-                "MinimumWordLength",
+                MinimumWordLengthKey,
                 this.minWordLengthNumericUpDown.Value.ToString());
         }
 
@@ -271,71 +277,58 @@
             var propertyService = (IPropertyService)
                 ServiceManager.Services.GetService(typeof(IPropertyService));
 
-            // Every flag defaults to true when nothing is stored. The cast throws
-            // InvalidCastException if the stored value is not a bool.
-            this.spellAsYouTypeCheckBox.Checked = 
-                                                  propertyService.GetProperty(
-                                                      "SpellCheckAsYouType",
-                                                      true);
-
-            this.ignoreEmailsCheckBox.Checked = 
-                                                propertyService.GetProperty(
-                                                    "IgnoreEmailAddresses",
-                                                    true);
-
-            this.ignoreNonLetterWordsCheckBox.Checked = 
-                                                        propertyService.GetProperty(
-                                                            "IgnoreNonLetterWordBoundaries",
-                                                            true);
-
-            this.ignoreUrlsCheckBox.Checked = 
-                                              propertyService.GetProperty(
-                                                  "IgnoreUrls", true);
-
-            this.ignoreWordWithNumbersCheckBox.Checked = 
-                                                         propertyService.GetProperty(
-                                                             "IgnoreWordsWithNumbers",
-                                                             true);
-
-            this.treatCamelCaseAsSeparatorCheckBox.Checked = 
-                                                             propertyService.GetProperty(
-                                                                 "CamelCaseAsSeparator",
-                                                                 true);
-
-            this.checkCommentsCheckBox.Checked = 
-                                                 propertyService.GetProperty(
-                                                     "CheckSourceComments",
-                                                     true);
-            // Read into checkCommentsCheckBox2, the box labelled for string literals.
-            this.checkCommentsCheckBox2.Checked = 
-                                                  propertyService.GetProperty(
-                                                      "CheckSourceStringLiterals",
-                                                      true);
-
-            this.checkSymbolNamesCheckBox.Checked = 
-                                                    propertyService.GetProperty(
-                                                        "CheckSourceSymbolNames",
-                                                        true);
-
-            this.checkXmlCommentsCheckBox.Checked = 
-                                                    propertyService.GetProperty(
-                                                        "CheckXmlComments", true);
-
-            this.checkXmlContentCheckBox.Checked = 
-                                                   propertyService.GetProperty(
-                                                       "CheckXmlContent", true);
-
-            // The last flag; the numeric value below is handled separately because it is not a
-            // bool.
-            this.checkXmlTagsCheckBox.Checked = 
-                                                propertyService.GetProperty(
-                                                    "CheckXmlTags", true);
-
-            // Convert.ToDecimal accepts both the decimal that Refresh stores and the int default
-            // 4. The control allows 0 to 100000, and setting NumericUpDown.Value to a stored value
-            // outside that range throws ArgumentOutOfRangeException.
+            // Every flag falls back to CheckedByDefault when nothing is stored under its key.
+            foreach (var setting in this.checkBoxSettings)
+            {
+                setting.CheckBox.Checked =
+                    propertyService.GetProperty(setting.Key, CheckedByDefault);
+            }
+
+            // The numeric value is handled separately because it is not a bool. Convert.ToDecimal
+            // accepts both the decimal that Refresh stores and the int default. The control allows
+            // 0 to 100000, and setting NumericUpDown.Value to a stored value outside that range
+            // throws ArgumentOutOfRangeException.
             this.minWordLengthNumericUpDown.Value = Convert.ToDecimal(
-                propertyService.GetProperty("MinimumWordLength", 4));
+                propertyService.GetProperty(MinimumWordLengthKey, DefaultMinimumWordLength));
+        }
+
+        /// <summary>
+        /// Builds the table of on/off settings. The keys name stored data, so changing one loses
+        /// the value that users have saved under it.
+        /// </summary>
+        private CheckBoxSetting[] CreateCheckBoxSettings()
+        {
+            return new[]
+            {
+                new CheckBoxSetting("SpellCheckAsYouType", this.spellAsYouTypeCheckBox),
+                new CheckBoxSetting("IgnoreEmailAddresses", this.ignoreEmailsCheckBox),
+                new CheckBoxSetting(
+                    "IgnoreNonLetterWordBoundaries", this.ignoreNonLetterWordsCheckBox),
+                new CheckBoxSetting("IgnoreUrls", this.ignoreUrlsCheckBox),
+                new CheckBoxSetting("IgnoreWordsWithNumbers", this.ignoreWordWithNumbersCheckBox),
+                new CheckBoxSetting("CamelCaseAsSeparator", this.treatCamelCaseAsSeparatorCheckBox),
+                new CheckBoxSetting("CheckSourceComments", this.checkCommentsCheckBox),
+                // checkCommentsCheckBox2 is the box labelled for string literals.
+                new CheckBoxSetting("CheckSourceStringLiterals", this.checkCommentsCheckBox2),
+                new CheckBoxSetting("CheckSourceSymbolNames", this.checkSymbolNamesCheckBox),
+                new CheckBoxSetting("CheckXmlComments", this.checkXmlCommentsCheckBox),
+                new CheckBoxSetting("CheckXmlContent", this.checkXmlContentCheckBox),
+                new CheckBoxSetting("CheckXmlTags", this.checkXmlTagsCheckBox)
+            };
+        }
+
+        /// <summary>
+        /// Puts every control back to its default. Nothing is stored here; the defaults reach the
+        /// property service only when Refresh runs.
+        /// </summary>
+        private void restoreDefaultsButton_Click(object sender, EventArgs e)
+        {
+            foreach (var setting in this.checkBoxSettings)
+            {
+                setting.CheckBox.Checked = CheckedByDefault;
+            }
+
+            this.minWordLengthNumericUpDown.Value = DefaultMinimumWordLength;
         }
 
         /// <summary>
@@ -360,6 +353,7 @@
             this.checkXmlTagsCheckBox = new CheckBox();
             this.minWordLengthLabel = new Label();
             this.minWordLengthNumericUpDown = new NumericUpDown();
+            this.restoreDefaultsButton = new Button();
             this.ttHelp = new ToolTip(this.components);
             this.settignsGroupBox.SuspendLayout();
             this.SuspendLayout();
@@ -522,9 +516,23 @@
             this.minWordLengthNumericUpDown.Minimum = new decimal(new int[] { 0, 0, 0, 0 });
             this.minWordLengthNumericUpDown.Maximum = new decimal(new int[] { 100000, 0, 0, 0 });
             //
+            // restoreDefaultsButton
+            //
+            // Placed under the group box, which ends at 220, so both columns keep their positions.
+            this.restoreDefaultsButton.Location = new Point(18, 228);
+            this.restoreDefaultsButton.Name = "RestoreDefaultsButton";
+            this.restoreDefaultsButton.Size = new Size(120, 23);
+            this.restoreDefaultsButton.TabIndex = 31;
+            this.restoreDefaultsButton.Text = "Restore defaults";
+            this.restoreDefaultsButton.UseVisualStyleBackColor = true;
+            this.restoreDefaultsButton.Click += new EventHandler(this.restoreDefaultsButton_Click);
+            this.ttHelp.SetToolTip(
+                this.restoreDefaultsButton, "Set every option on this page to its default value");
+            //
             // SpellingOptionsPanel
             //
             this.Controls.Add(this.settignsGroupBox);
+            this.Controls.Add(this.restoreDefaultsButton);
             this.Font = new Font("Tahoma", 8.25F);
             this.Name = "SpellingPanel";
             this.Resize += new EventHandler(this.settignsGroupBox_Resize);
